Every LED state created through the collection, whether appended or inserted at a position, always starts with both its minimum and its maximum bound inclusive, because that choice is hard-coded in two places. Code that builds these collections for a cell or a caption cannot choose different starting bounds, so each new state has to be fixed up afterwards, one by one. The collection's owner should be able to set the bound inclusiveness that newly created states receive. Existing construction must keep producing states with both bounds inclusive, and existing states must not be affected.

The collection wraps a native `ILEDStateList` and hands out fresh `BnLEDState` wrappers. Two of its members create entries. `Add` appends through `states.Add()`, and `AddAt` inserts through `states.Insert(index)`. Both build the wrapper with the same object initializer, `{ IncludeMin = true, IncludeMax = true }`. The comment on `Add` even says that it copies `AddAt`. So the starting inclusiveness of a new state is a constant written out twice. Nothing outside the class can influence it.

That is the gap. Whoever builds a `BnLEDStates`, such as the multi-state LED cell or the caption wrapper, gets states that include both bounds whether or not that suits them. The only way to get a state that excludes a bound is to create it and then set `IncludeMin` or `IncludeMax` on the result. That costs a second round trip per property, and through the COM interface each round trip may be marshalled by the `STAInvoker`.

I want the owner of the collection to decide the defaults once. I will add two settable properties, `NewStatesIncludeMin` and `NewStatesIncludeMax`, and a constructor overload that takes them next to the wrapped list. The existing one-argument constructor chains to the new one with `true, true`. The two known call sites, `new BnLEDStates(caption.LEDStateList)` and `new BnLEDStates(Cell.LEDStateList)`, therefore compile unchanged and still produce states with both bounds inclusive.

I considered adding optional parameters to `Add` and `AddAt`, which would let each call choose its bounds. That does not work well here. Those member signatures belong to `IBnLEDStatesInternal` and to the COM-visible `IBnLEDStates`, which are defined elsewhere and which other code and COM clients rely on. Changing them would break the interface contract. Overloads on the class alone would not be reachable through either interface. A setting on the collection reaches every creation path, including the explicit COM members, because those members end up in the internal `Add` and `AddAt` anyway.

To stop the two creation paths from drifting apart again, I will move the initializer into a private helper, `ApplyNewStateBounds`. It takes the freshly built `BnLEDState`, assigns `IncludeMin` and then `IncludeMax` from the properties, and returns it. The assignment order stays the same as in the current initializer, min before max. That may matter if the setters probably write through to the native entry and validate against each other. `Add` and `AddAt` then both read as "wrap the native result, apply the bounds". The comment on `Add` that describes the hard-coded inclusiveness has to change, because it would no longer be true.

Lookups are deliberately left alone. `Item` and the enumeration in `GetStates` wrap existing native entries without any initializer. They reflect whatever bounds those entries already have, and applying the new defaults there would silently rewrite stored states. Only states that the collection itself creates receive the configured bounds.

Threading deserves a thought. The properties are plain auto-properties on the managed object. On the COM path, `IBnLEDStates.Add` and `AddAt` re-enter through `m_STAInvoker` when `InvokeRequired` is true, and the internal method reads the properties on whichever thread runs it. The values are simple booleans set by the owner, usually right after construction, so there is no ordering concern beyond that. I will mention in the comment on the explicit `Add` that the cast target's bounds follow these properties, so that the existing note about the `BnLEDState` cast stays accurate and complete.

The properties are public on the class but are not part of either interface. Because the class uses `ClassInterfaceType.None`, they are not exposed to COM clients. That is intended, since this is configuration for the owning code rather than an automation feature. The header comment at the top of the file describes how wrappers are created, so it needs a sentence saying that entries created by `Add` and `AddAt` get the configured inclusiveness while lookups and enumeration do not.

Here is an example. Today, `new BnLEDStates(list).Add()` yields a state with `IncludeMin` true and `IncludeMax` true. With the change, the same call still yields true and true, because the one-argument constructor passes `true, true`. Now take `new BnLEDStates(list, true, false).AddAt(0)`. Currently there is no way to express it. With the change, it inserts at index 0 and returns a state with `IncludeMin` true and `IncludeMax` false. If the owner then sets `NewStatesIncludeMin = false` and calls `Add()`, the appended state has both bounds exclusive. The state inserted earlier keeps true and false, because the properties only affect creation.

Edge cases are few. An invalid index given to `AddAt` still goes straight to `states.Insert` before any bounds are applied, so whatever the native list does with it is unchanged, and the helper never runs on a failed insert. Changing the properties while an enumeration over `GetStates` is in progress has no effect on it, since enumeration does not consult them.

A test should pin down four things. First, the one-argument constructor still gives both bounds inclusive for `Add` and `AddAt`. Second, the three-argument constructor's values arrive on states created by both methods. Third, changing a property after construction affects later creations but not earlier ones. Fourth, `Item` on an existing entry returns its stored bounds untouched. A COM-level check that `IBnLEDStates.Add` honours the configured bounds would confirm that the explicit members still route through the same helper.

@@ -4,6 +4,8 @@
  * members that first ask an STAInvoker whether the call must be handed off; if so, they re-enter
  * themselves through it. Every lookup, insert and enumerated entry gets a fresh BnLEDState wrapper
  * around the native entry, and each wrapper is also given the whole list. No wrapper is cached.
+ * Entries created by Add and AddAt receive the bound inclusiveness configured on the collection;
+ * lookups and enumerated entries keep whatever bounds the native entry already has.
  */
 using System;
 using System.Linq;
@@ -34,12 +36,27 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
-        /// Constructor of the <see cref="BnLEDStates"/> class.
+        /// Constructor of the <see cref="BnLEDStates"/> class. States created through Add and
+        /// AddAt include both their minimum and their maximum bound.
         /// </summary>
         /// <param name="states">the wrapped interface</param>
         public BnLEDStates(ILEDStateList states)
+            : this(states, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the <see cref="BnLEDStates"/> class with the bound inclusiveness
+        /// given to states created through Add and AddAt.
+        /// </summary>
+        /// <param name="states">the wrapped interface</param>
+        /// <param name="newStatesIncludeMin">whether new states include their minimum bound</param>
+        /// <param name="newStatesIncludeMax">whether new states include their maximum bound</param>
+        public BnLEDStates(ILEDStateList states, bool newStatesIncludeMin, bool newStatesIncludeMax)
         {
             this.states = states;
+            NewStatesIncludeMin = newStatesIncludeMin;
+            NewStatesIncludeMax = newStatesIncludeMax;
         }
 
         /// <summary>
@@ -47,8 +64,8 @@
         /// </summary>
         public IBnLEDStateInternal Add()
         {
-            // New states start with both bounds inclusive, as AddAt gives inserted states.
-            return new BnLEDState(states.Add(), states) { IncludeMin = true, IncludeMax = true };
+            // New states get the configured bounds, the same as AddAt gives inserted states.
+            return ApplyNewStateBounds(new BnLEDState(states.Add(), states));
         }
 
         /// <summary>
@@ -61,6 +78,18 @@
                 return states.Count;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether states created through Add and AddAt include their minimum bound.
+        /// Existing states are not changed when this value changes.
+        /// </summary>
+        public bool NewStatesIncludeMin { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether states created through Add and AddAt include their maximum bound.
+        /// Existing states are not changed when this value changes.
+        /// </summary>
+        public bool NewStatesIncludeMax { get; set; }
 
         private System.Collections.Generic.IEnumerable<BnLEDState> GetStates()
         {
@@ -86,7 +115,20 @@
         /// </summary>
         public IBnLEDStateInternal AddAt(int index)
         {
-            return new BnLEDState(states.Insert(index), states) { IncludeMin = true, IncludeMax = true };
+            return ApplyNewStateBounds(new BnLEDState(states.Insert(index), states));
+        }
+
+        /// <summary>
+        /// Gives a state that was just created in the native list the configured bound
+        /// inclusiveness. The minimum bound is set before the maximum bound.
+        /// </summary>
+        /// <param name="state">the wrapper around the new native entry</param>
+        /// <returns>the same wrapper</returns>
+        private BnLEDState ApplyNewStateBounds(BnLEDState state)
+        {
+            state.IncludeMin = NewStatesIncludeMin;
+            state.IncludeMax = NewStatesIncludeMax;
+            return state;
         }
 
         /// <summary>
@@ -131,6 +173,8 @@
             }
             // The cast to the COM interface depends on the object built by the internal Add, a
             // BnLEDState, also implementing IBnLEDState; otherwise InvalidCastException is thrown.
+            // Its bounds follow NewStatesIncludeMin and NewStatesIncludeMax, read on the thread
+            // that runs the internal Add.
             return (IBnLEDState)((IBnLEDStatesInternal)this).Add();
         }
 
